The left docking group of the main window offers two tabs, the catalog and the document viewer. The toolbox list view is created and styled in the docking setup, but it is never put into that group or into any docking window there, so users cannot open the toolbox as a tab beside the other two. Please add the toolbox as a third tab in the same group. It should behave like its neighbours: it cannot be closed and it flies out when unpinned. The document viewer must stay the tab that is selected when the application starts.

Today the docking part of the form's setup builds one left-docked group pane, dockableGroupPane1, with ChildPaneStyle.TabGroup. It has two DockableControlPane children. The first hosts this.catalog under the key "ToolboxCatalog", and the second hosts this.docViewer under "ToolboxDocumentViewer". Each control also sits inside its own DockableWindow (dockableWindow1 and dockableWindow2), and both windows are owned by dockManager and added to windowDockingArea. The same method also configures ListViewToolbox: it applies its resources, sets its Name and sets UseCompatibleStateImageBehavior. After that it never hands the control to a pane or a window. As far as I can tell it gets no parent anywhere else either, though the other setup parts still have to be checked for a stray Controls.Add. The result is a toolbox that is fully configured and unreachable.

The obvious fix follows the pattern the group already uses. I add a third DockableControlPane whose Control is ListViewToolbox, give it the next index in the group, and give it its own DockableWindow inside windowDockingArea. I could instead drop the list view straight onto the form or nest it inside the catalog. Both would skip the docking manager entirely, so the toolbox would not get the pin/unpin, flyout and tab behaviour the other two have, and it would not be covered by the dockManager's SettingsKey. The pane keys already start with "Toolbox", which suggests the group was always meant to be the toolbox area. A third tab fits that.

The new pane is constructed like the other two. Its arguments are a fresh Guid of its own, the empty parent Guid, -1, the group's Guid "e4235d9f-07a2-4956-a83c-04cfbb2d928b", and the index 2, after the catalog at 0 and the viewer at 1. It copies the neighbours' FlyoutSize (195, -1), OriginalControlBounds and Size (177, 455), so the three tabs fly out at the same width. The key is "ToolboxListView", which keeps the naming prefix. It gets no appearance image. dockImageList holds exactly two images, keyed at 0 and 1, and I cannot add a bitmap to the resource stream here. Pointing the pane at index 0 or 1 would show a misleading icon, so the tab shows text only.

The tab needs a caption. The other panes take theirs from the resources through ApplyResources with "dockableControlPane1" and "dockableControlPane2". No "dockableControlPane3" entries exist yet. ComponentResourceManager.ApplyResources applies only the entries it finds and ignores missing ones, so calling it with the new name is harmless. I set Text to "Toolbox" first and call ApplyResources afterwards. That order lets a localized entry added later override the caption without another code change.

The group wiring changes in one place: the array passed to dockableGroupPane1.Panes.AddRange gains dockableControlPane3 as its third element. SelectedTabIndex stays 1 on purpose. With panes { catalog, viewer } today, index 1 selects the document viewer. With panes { catalog, viewer, toolbox }, index 1 still selects the document viewer, because the new pane is appended rather than inserted. Start-up behaviour is therefore unchanged. DefaultPaneSettings.AllowClose is False on the group, and ShowCloseButton is false on the dockManager. The new tab inherits both, so it cannot be closed either, which is what the task asks for.

The DockableWindow needs a field and an instance. The existing windows are probably declared and created with the other components. Because MDIParent is a partial class, I declare dockableWindow3 next to this method and create it at the top of the method, before anything uses it. I call SuspendLayout right away, to pair with a ResumeLayout(false) placed after dockableWindow2's at the end of the method. Its section mirrors dockableWindow1 and dockableWindow2: Controls.Add(this.ListViewToolbox), ApplyResources with "dockableWindow3" (again harmless while no entries exist), Name, and Owner = this.dockManager. windowDockingArea adds the new window ahead of dockableWindow2 and dockableWindow1, in the same reverse order the designer used for the first two. The comment on that block says it contains the catalog and the document viewer. That becomes false, so I update it to mention the toolbox.

ListViewToolbox keeps its current resource-driven setup. ApplyResources for it still runs before it is reparented, and the hosting DockableWindow takes over its layout once it belongs to the pane. The list view is not an ISupportInitialize component, so no new EndInit call is needed. The existing EndInit calls for catalog, docViewer and dockManager, and the ResumeLayout calls for the other windows, stay where they are.

Saved layouts are one edge case. The dockManager's SettingsKey stays "MDIParent.dockManager" and I do not touch it. If a saved layout is restored at startup, which is probably done in the form's own code, the dock manager should match panes by Guid. The new pane is then absent from the old layout, and the manager has to place it by its own rules. That still has to be checked by hand. I use a brand-new Guid rather than reusing one, so no stored entry for an existing pane is misread as the toolbox.

A test, or at least a manual check, should confirm the following. The group has three panes, in the order catalog, document viewer, toolbox. The pane keyed "ToolboxListView" has ListViewToolbox as its Control and its Parent is dockableWindow3. The selected tab at load is still the document viewer. The toolbox tab shows no close button. Unpinning the group flies the toolbox out at the same 195-pixel width as the others.

Nothing outside this form's setup needs to change. Callers only construct MDIParent, cast MdiParent to it or call CreateView through Application.MDIParent, and they see the same public surface. The added field is private, and the pane keys they might look up, "ToolboxCatalog" and "ToolboxDocumentViewer", keep their values and positions.

@@ -10,6 +10,11 @@
 {
     public partial class MDIParent : System.Windows.Forms.Form, IMDIParent
     {
+        /// <summary>
+        /// Docking window hosting the toolbox list view as third tab of the left group.
+        /// </summary>
+        private Infragistics.Win.UltraWinDock.DockableWindow dockableWindow3;
+
         #region Part 3
         private void InitializeComponentPart3()
         {
@@ -19,6 +24,9 @@
             Infragistics.Win.Appearance appearance1 = new Infragistics.Win.Appearance();
             Infragistics.Win.UltraWinDock.DockableControlPane dockableControlPane2 = new Infragistics.Win.UltraWinDock.DockableControlPane(new System.Guid("e632f874-86c1-432d-8d89-559fc61490b5"), new System.Guid("00000000-0000-0000-0000-000000000000"), -1, new System.Guid("e4235d9f-07a2-4956-a83c-04cfbb2d928b"), 1);
             Infragistics.Win.Appearance appearance2 = new Infragistics.Win.Appearance();
+            Infragistics.Win.UltraWinDock.DockableControlPane dockableControlPane3 = new Infragistics.Win.UltraWinDock.DockableControlPane(new System.Guid("3b9d6c2e-5f41-4a7e-9c08-d2e6a1f7b354"), new System.Guid("00000000-0000-0000-0000-000000000000"), -1, new System.Guid("e4235d9f-07a2-4956-a83c-04cfbb2d928b"), 2);
+            this.dockableWindow3 = new Infragistics.Win.UltraWinDock.DockableWindow();
+            this.dockableWindow3.SuspendLayout();
 			
             // 
             // MainToolbarsManager
@@ -116,7 +124,17 @@
             resources.ApplyResources(dockableControlPane2, "dockableControlPane2");
             
 			
-            dockableGroupPane1.Panes.AddRange(new global::Infragistics.Win.UltraWinDock.DockablePaneBase[] { dockableControlPane1, dockableControlPane2});
+            // Toolbox list view as third tab; no image in dockImageList for it,
+            // caption can be overridden by a "dockableControlPane3" resource entry.
+            dockableControlPane3.Control = this.ListViewToolbox;
+            dockableControlPane3.FlyoutSize = new global::System.Drawing.Size(195, -1);
+            dockableControlPane3.Key = "ToolboxListView";
+            dockableControlPane3.OriginalControlBounds = new global::System.Drawing.Rectangle(600, 232, 121, 97);
+            dockableControlPane3.Size = new global::System.Drawing.Size(177, 455);
+            dockableControlPane3.Text = "Toolbox";
+            resources.ApplyResources(dockableControlPane3, "dockableControlPane3");
+
+            dockableGroupPane1.Panes.AddRange(new global::Infragistics.Win.UltraWinDock.DockablePaneBase[] { dockableControlPane1, dockableControlPane2, dockableControlPane3});
             dockableGroupPane1.SelectedTabIndex = 1;
             dockableGroupPane1.Size = new global::System.Drawing.Size(239, 386);
 			
@@ -190,13 +208,23 @@
             
             // 
             // windowDockingArea
-            // Contains the Catalog and the Document Viewer
-            // 
+            // Contains the Catalog, the Document Viewer and the Toolbox
+            // 
+            this.windowDockingArea.Controls.Add(this.dockableWindow3);
             this.windowDockingArea.Controls.Add(this.dockableWindow2);
             this.windowDockingArea.Controls.Add(this.dockableWindow1);
             resources.ApplyResources(this.windowDockingArea, "windowDockingArea");
             this.windowDockingArea.Name = "windowDockingArea";
             this.windowDockingArea.Owner = this.dockManager;
+
+            // 
+            // dockableWindow3
+            // Contains the Toolbox list
+            // 
+            this.dockableWindow3.Controls.Add(this.ListViewToolbox);
+            resources.ApplyResources(this.dockableWindow3, "dockableWindow3");
+            this.dockableWindow3.Name = "dockableWindow3";
+            this.dockableWindow3.Owner = this.dockManager;
 			
             // 
             // $this
@@ -240,6 +268,7 @@
             ((System.ComponentModel.ISupportInitialize)(dockManager)).EndInit();
             this.dockableWindow1.ResumeLayout(false);
             this.dockableWindow2.ResumeLayout(false);
+            this.dockableWindow3.ResumeLayout(false);
             this.windowDockingArea.ResumeLayout(false);
             this.ResumeLayout(false);			
         }
